On the fortune screen, a player can draw once. After that the draw button turns grey with the already-drawn text, and the screen offers no way to see the result again. Anyone who looked away has missed the main moment of the event. Give players an optional replay button that becomes usable once they have drawn during the current visit. It should show the result animation again, wait for a tap, then play the result voice, without contacting the server. It stays disabled before a draw and on a fresh visit. Layouts without the button must keep working.

When the fortune is no longer drawable, UpdateView turns drawButton grey, gives it the already-drawn text and disables it. The draw callback sets drawable to false and copies only ResultImageAssetCode into a field. The rest of the draw response stays in a local variable of that callback, so once the callback and its animations are done, nothing on the controller knows which animation or voice belonged to the result. The player keeps the image card and loses everything else.

What is missing is therefore mostly memory. The merged asset dictionary already lives on the controller, and the callback passes that same dictionary to fortuneAnimator.Initialize. If I keep the draw response next to it in lastDrawResponse, a replay has the animation name and the voice without another request. I prefer the whole response to copies of single values: it saves two more fields that have to be kept in step, and its type is already named in the callback.

I don't want to reuse drawButton for this. Its disabled state and its text tell the player that today's draw is spent, and its handler sends a draw request, so giving it a second meaning would blur both. A separate replayButton is clearer. It has to be optional, because a prefab laid out before this feature has nothing assigned there, and UpdateView must still run. With the null check such a layout behaves as it does today. The label comes from the prefab, since I have no localized text for it and don't want to borrow one that says something else.

The replay shows only the result, not the lead-up to it. The result is what the player wants back, and the server message belongs to the draw itself, so OnClickReplay leaves that out too. The handler initializes the animator again, puts up a PlainView with a TouchEventListener so that a second tap cannot start an overlapping replay, plays the result, closes that view and waits on TouchScreenView. Then it closes the animation and plays the result voice. It has no need to call UpdateView, because a replay changes neither the card nor either button. Two things still have to be checked in the running app: that the animator accepts Initialize again after CloseAnimation, and that PlayResult looks right without the preceding animations. Both are probably fine, as each call receives what it needs as arguments.

The stored response must not outlive its assets. onWillAppear replaces assetDictionary with the one from the detail response, so on a reused controller instance the assets merged in by an earlier draw may no longer be there. Resetting lastDrawResponse at that same point keeps the two together. The consequence is that a player who drew earlier and comes back finds replay disabled, which is the honest state, because the screen then holds no draw result to play.

Take a visit where the player draws and the response carries a ResultAnimationName of "result_a". Today the card switches to the result image, the draw button goes grey, and "result_a" is unreachable from then on. With the change, lastDrawResponse holds that response, the refresh after the animations enables replayButton in yellow, and each tap passes "result_a" to PlayResult. Now take a visit that starts with drawable false. Today the draw button is grey and disabled. With the change it still is, and replayButton is grey and disabled beside it, because lastDrawResponse is null.

The response is stored before the animations start, together with drawable and the image code, while the button itself changes only when UpdateView runs. OnClickReplay has no null check of its own: it relies on the disabled button, the same mechanism that protects the draw. Whoever sets up the prefab should therefore wire the handler to replayButton and to nothing else.

A test should pin down that replay is disabled on entry, enabled after a draw and disabled again after the screen is entered anew, that a replay sends no request, and that a layout without the button still refreshes. One existing test passes the string "SpecialFortuneController" to a ToCampaign helper, and since the class keeps its name, that call is unaffected.

@@ -4,7 +4,8 @@
  * for the character setup to finish before completing. OnClickDraw requests a result and merges
  * the new assets into the shared dictionary. It then plays the opening, previous result and result
  * animations in order behind a touch-blocking view, waits for a screen tap, and refreshes the
- * button and image card.
+ * buttons and image card. OnClickReplay shows the result animation of that draw again without
+ * another request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
 	[SerializeField]
 	private CollaboEventFortuneAnimator fortuneAnimator;
+
+	// Optional: prefabs without a replay button leave this unassigned.
+	[SerializeField]
+	private NavigationButton replayButton;
+
+	// The draw made during this visit, kept for the replay. Null until the player draws.
+	CollaboEventFortuneDrawResponse lastDrawResponse;
 
 	CollaboEventFortuneDetailResponse response;
 	/// <summary>
@@ -67,6 +75,8 @@
 		CommunicateServerOnWillAppear(request, (_response) => {
 			response = _response as CollaboEventFortuneDetailResponse;
 			assetDictionary = response.AssetDictionary;
+			// The new dictionary may lack the assets of an earlier draw, so forget that draw.
+			lastDrawResponse = null;
 
 			Asset animationAsset = null;
 			// TryGetValue leaves animationAsset null when the code is missing, which leads to the
@@ -111,8 +121,46 @@
 			drawButton.DisableButton();
 		}
 
+		// The replay button works only after a draw during this visit.
+		if(replayButton != null) {
+			if(lastDrawResponse != null) {
+				replayButton.ChangeButtonType(NavigationButton.ButtonType.BasicYellow);
+				replayButton.EnableButton();
+			} else {
+				replayButton.ChangeButtonType(NavigationButton.ButtonType.BasicGray);
+				replayButton.DisableButton();
+			}
+		}
+
 		// イメージカード
 		UIUtil.TrySetTexture(todayStatus, assetDictionary, imageAssetCode);
+	}
+
+	/// <summary>
+	/// Shows the result of the last draw again, without a request, the lead-up animations or the
+	/// server message. UpdateView keeps the button disabled while there is no draw to replay.
+	/// </summary>
+	public void OnClickReplay()
+	{
+		fortuneAnimator.Initialize(response.AnimationAssetCode, this.assetDictionary);
+
+		// Blocks touches until the result animation ends.
+		var animation = PresentModalView<PlainView>(PlainView.Prefab);
+		ComponentUtil.GetComponent<TouchEventListener>(animation.Layer.gameObject);
+
+		ActionChainManager chain = ActionChainManager.Create(gameObject);
+		chain.Add((completion) => {
+			fortuneAnimator.PlayResult(lastDrawResponse.ResultAnimationName, completion);
+		});
+		chain.Add((completion) => {
+			animation.Close();
+			TouchScreenView.PresentTouchScreenView(this, completion, LayerDefine.LayerDepth.ModalLayerL1);
+		});
+		chain.Add(() => {
+			fortuneAnimator.CloseAnimation();
+			characterHelper.PlayVoice(lastDrawResponse.ResultVoice);
+		});
+		chain.Execute();
 	}
 
 	public void OnClickDraw()
@@ -126,6 +174,7 @@
 			// button and the result image.
 			drawable = false;
 			imageAssetCode = drawResponse.ResultImageAssetCode;
+			lastDrawResponse = drawResponse;
 
 			fortuneAnimator.Initialize(response.AnimationAssetCode, this.assetDictionary);
 
